After buying credits, the player has to sit through the wheel dialog's label animations. In percentage mode about four seconds pass before the spin button appears, and in both modes about five more pass after the wheel stops before the reward can be collected. Nothing the player does shortens either wait.

Let a tap anywhere finish a running count at once: the labels show their final values at normal size and the button that follows appears. A skipping tap must not also press that button. Untouched animations, the reward and the wheel spin stay as they are.

The dialog has two stretches where it only counts numbers up. The first is in Open, in percentage mode, where Bonus and Total climb to the sale's own discount before any spin. The second follows the spin, where Total climbs to the reward. In both, the button the player needs is switched on only by the OnComplete of the last scale tween, so the player's pace is fixed by the tween timings.

Those timings are easy to add up. The opening count waits 1.5 seconds, runs for 1.5, and the TotalCredits spring starts at 3.05 and lasts 1.0, so SpinButton turns up at about 4.05 seconds. After the wheel stops, Total runs for 2.0 seconds and the spring starts at 2.05 and lasts 3.0, which puts CollectButton at about 5.05 seconds. Update looks only at the wheel and never at input, so a tap during either stretch does nothing.

Shortening the tweens would be the cheap answer, but it takes the build-up away from everyone, including players who enjoy it. Showing the buttons from the start is worse: a spin during the opening count would leave the old Total tween running towards the pre-spin value while the dialog has moved on. A skip keeps the show for those who watch and ends it for those who tap.

To skip correctly I need to know three things at any moment: what the labels should end on, which button comes next, and whether a count is running. At present these live only inside tween parameters and closures. I put them in fields that BeginCount sets: m_countBonus, m_countTotal, m_countButton, plus the m_isCounting flag. The opening tweens then read their targets from those fields, so the animated end and the skipped end cannot drift apart there.

SkipCount kills the tweens on the dialog and on both label transforms, then writes the final values and scales itself. I considered asking the tween library to complete the tweens instead, but the sequence relies on delays and on a callback that shrinks or flips the label before the spring. Completing everything at once makes the result depend on the order in which those callbacks run. If the flip callback ran after the spring had finished, the label would be left at minus one. Killing first and assigning afterwards has no such order to worry about.

The kill is by target, so it would also catch any other tween aimed at these three objects. The base dialog may animate its own opening, but that probably works on the dialog's transform and not on this component or the two labels. That is worth a quick look when testing the opening animation.

The natural ending and the skip both go through EndCount, which clears the flag and shows the button. I keep the kill out of EndCount on purpose, because the natural path calls it from inside a tween callback, where the tweens are ending anyway and tearing down others mid-update is an unnecessary risk.

Input needs care, because the skip makes a button appear where the finger may already be. If I reacted to the press, the UI manager could see the newly shown SpinButton in that same frame and treat the press as the start of a click. Reacting to the release avoids this, since a click should need a press on the item first, and the button was not there when the finger went down. Input.GetMouseButtonUp(0) also covers a single touch in Unity.

There is a similar trap at the other end. The purchase code creates the dialog and calls Init with the granted amount, and the dialog may well open in the same frame in which the player releases a button. That release should not count as a skip, so BeginCount records the frame number and Update ignores a release in that frame.

The two end sequences build an identical pair of tweens for Total, down to the durations and the flip to minus one. Each would need the same wiring for the skip, so I move the pair into RollUpReward, which starts the count and reads its target from m_countTotal. EndSequencePercent and EndSequenceMultiplier stay public with the same signatures, and each keeps its own sounds. I leave the opening pair alone, because its delay, durations and starting scales differ, and a helper with a parameter for each would be harder to read than the tweens.

The two modes differ in one detail that the skip has to respect. Multiplier mode sets Bonus directly and its end sequence does not scale the Multiplier label, so SkipCount touches Bonus and that label's scale only when MultiplierWheel is false. Otherwise a skip could give the label a size that an unskipped run does not. Multiplier mode also has no opening count, since Open shows SpinButton straight away there, so only the reward roll-up can be skipped.

Take percentage mode with 1000 base credits and a sale discount of 0.25. Today a tap one second after opening changes nothing: the count has not begun, and SpinButton arrives at about 4.05 seconds. With the skip, the release at one second sends Bonus to 25 and Total to 1250, both labels sit at normal scale, and SpinButton is there for the next tap. In multiplier mode with a raised base of 1500 and a slice of 3, the reward is 4500. A release half a second into the roll-up now shows that total and CollectButton immediately, where today the player waits the full five seconds.

The reward itself is not at risk, because m_reward is computed before the roll-up starts and the skip only reads the target copied from it. Two things carry on after a skip: the roll-up sound plays to its end, and so does any win animation. I accept that, since cutting the sound would need a way to stop it through the audio manager, which has to be checked separately. A tap while the wheel is turning is still ignored, because m_isCounting is false then.

Tests should pin down both counts, each skipped during the count and again during the spring, checking the final values, a scale of one and an active button. One case should release in the very frame the count starts and expect no skip. Another should confirm that the skipping tap does not start a spin or collect the reward. Finally, an untouched run in each mode should still show its button at about 4.05 and 5.05 seconds, and a release after that should change nothing in the labels.

@@ -49,6 +49,22 @@
 	private Sale m_sale;
 	private Resource m_reward;
     private bool MultiplierWheel = false;
+
+    /// <summary>
+    /// True from the start of a label count until the button after it is shown. A tap in that
+    /// time skips the rest of the count.
+    /// </summary>
+    private bool m_isCounting;
+    /// <summary>
+    /// Frame in which the count started, so a tap that led to it does not skip it as well.
+    /// </summary>
+    private int m_countStartFrame;
+    /// <summary>
+    /// Values the labels end on, whether the count runs out or is skipped.
+    /// </summary>
+    private double m_countBonus;
+    private double m_countTotal;
+    private tk2dUIItem m_countButton;
 
 
     private double m_bonus;
@@ -149,10 +165,12 @@
             // Percentage mode first shows the sale's own discount. After 1.5 s, Bonus and Total
             // count up over 1.5 s to the discount and to base × (1 + discount). Both labels then
             // spring back from a shrunken scale starting at 3.05 s. The spin button appears when
-            // the Total spring ends, about 4 s in.
+            // the Total spring ends, about 4 s in, or as soon as the player taps to skip.
+            BeginCount(m_sale.PercentageDiscount * 100, m_baseCredits * (1 + m_sale.PercentageDiscount), SpinButton);
+
             HOTween.To(this, 1.5f,
                 new TweenParms()
-                    .Prop("Bonus", new PlugDouble(m_sale.PercentageDiscount * 100))
+                    .Prop("Bonus", new PlugDouble(m_countBonus))
                     .Delay(1.5f)
                     .Ease(EaseType.Linear)
                     .OnComplete(() =>
@@ -165,7 +183,7 @@
                    .Ease(EaseType.EaseOutElastic));
 
             HOTween.To(this, 1.5f, new TweenParms()
-                       .Prop("Total", new PlugDouble(m_baseCredits * (1 + m_sale.PercentageDiscount)))
+                       .Prop("Total", new PlugDouble(m_countTotal))
                        .Delay(1.5f)
                        .Ease(EaseType.Linear)
                        .OnComplete(() =>
@@ -178,7 +196,7 @@
                        .Ease(EaseType.EaseOutElastic)
                     .OnComplete(() =>
                     {
-                        SpinButton.gameObject.SetActive(true);
+                        EndCount();
                     }));
         }
         base.Open();
@@ -215,11 +233,83 @@
 	}
 	
 	/// <summary>
-	/// Polls every frame and does nothing until a spin has started and the wheel reports that it
-	/// has stopped.
+	/// Notes where the labels will end and which button follows, and lets a tap skip the count.
+	/// </summary>
+	private void BeginCount(double bonus, double total, tk2dUIItem button)
+	{
+		m_countBonus = bonus;
+		m_countTotal = total;
+		m_countButton = button;
+		m_countStartFrame = Time.frameCount;
+		m_isCounting = true;
+	}
+
+	/// <summary>
+	/// Stops the running count and puts the labels straight into their final state.
+	/// </summary>
+	private void SkipCount()
+	{
+		// Killed tweens do not run their callbacks, so no label is shrunk or flipped after this.
+		HOTween.Kill(this);
+		HOTween.Kill(Multiplier.transform);
+		HOTween.Kill(TotalCredits.transform);
+
+		// Multiplier mode never counts or scales the bonus label.
+		if (!MultiplierWheel)
+		{
+			Bonus = m_countBonus;
+			Multiplier.transform.localScale = new Vector3(1, 1, 1);
+		}
+
+		Total = m_countTotal;
+		TotalCredits.transform.localScale = new Vector3(1, 1, 1);
+
+		EndCount();
+	}
+
+	private void EndCount()
+	{
+		m_isCounting = false;
+		m_countButton.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Counts Total up to the reward and springs its label back, then shows the collect button.
+	/// The bonus is the value its label ends on.
+	/// </summary>
+	private void RollUpReward(double bonus)
+	{
+		BeginCount(bonus, m_reward.Count, CollectButton);
+
+		HOTween.To(this, 2.0f, new TweenParms()
+			.Prop("Total", new PlugDouble(m_countTotal))
+			.Ease(EaseType.Linear)
+			.OnComplete(() =>
+			{
+				TotalCredits.transform.localScale = new Vector3(-1f, -1f, -1f);
+			}));
+		HOTween.To(TotalCredits.transform, 3.0f, new TweenParms()
+			.Prop("localScale", new Vector3(1, 1, 1))
+			.Delay(2.05f)
+			.Ease(EaseType.EaseOutElastic)
+			.OnComplete(() =>
+			{
+				EndCount();
+			}));
+	}
+
+	/// <summary>
+	/// Polls every frame. A tap skips a running count; apart from that, nothing happens until a
+	/// spin has started and the wheel reports that it has stopped.
 	/// </summary>
 	private void Update()
 	{
+		// Reacts to the release, so the same tap can not press the button that the skip reveals.
+		if(m_isCounting && Time.frameCount > m_countStartFrame && Input.GetMouseButtonUp(0))
+		{
+			SkipCount();
+		}
+
 		if(m_isSpinning == false)
 		{
 			return;
@@ -279,23 +369,7 @@
                .Delay(2.05f)
                .Ease(EaseType.EaseOutElastic));
 
-
-        HOTween.To(this, 2.0f,
-                   new TweenParms()
-                       .Prop("Total", new PlugDouble(m_reward.Count))
-                       .Ease(EaseType.Linear)
-                       .OnComplete(() =>
-                       {
-                           TotalCredits.transform.localScale = new Vector3(-1f, -1f, -1f);
-                       }));
-        HOTween.To(TotalCredits.transform, 3.0f, new TweenParms()
-                   .Prop("localScale", new Vector3(1, 1, 1))
-                   .Delay(2.05f)
-                   .Ease(EaseType.EaseOutElastic)
-                   .OnComplete(() =>
-                   {
-                       CollectButton.gameObject.SetActive(true);
-                   }));
+        RollUpReward(bonus * 100);
 
 
 		SlotsAudioManager.Instance.Play(Resources.Load("Audio/CreditsRollUp") as AudioClip, 1.0f); 
@@ -312,22 +386,7 @@
 
         Bonus = bonus;
 
-        HOTween.To(this, 2.0f,
-                   new TweenParms()
-                       .Prop("Total", new PlugDouble(m_reward.Count))
-                       .Ease(EaseType.Linear)
-                       .OnComplete(() =>
-                       {
-                           TotalCredits.transform.localScale = new Vector3(-1f, -1f, -1f);
-                       }));
-        HOTween.To(TotalCredits.transform, 3.0f, new TweenParms()
-                   .Prop("localScale", new Vector3(1, 1, 1))
-                   .Delay(2.05f)
-                   .Ease(EaseType.EaseOutElastic)
-                   .OnComplete(() =>
-                   {
-                       CollectButton.gameObject.SetActive(true);
-                   }));
+        RollUpReward(bonus);
         SlotsAudioManager.Instance.Play(Resources.Load("Audio/CreditsRollUp") as AudioClip, 1.0f); 
     }
 
